The semicircular gauge's end-point converter misplaces the point whenever the value leaves the Minimum–Maximum range. A value above Maximum keeps sweeping past the bottom of the semicircle, and a value below Minimum swings back toward the left. The bar's arc then ends somewhere that is not on the gauge. Infinite inputs are another problem: they can yield a point with NaN coordinates. Values outside the range should rest on the nearest end of the arc. Non-finite inputs, including an infinite optional fraction, should be ignored the same way NaN already is. This keeps the gauge drawn on its semicircle.

The converter turns a value into a point on a semicircle. It maps the value to `ratio = (number - min) / (max - min)` and multiplies that by the fixed 180 degrees. Then it takes sine and cosine around the centre of the box. The comment above `ratio` says plainly that the ratio is not clamped, so values outside the range move the point past the arc ends. For a gauge bar that is a bug, not a feature. The end point of the bar should never leave the half circle the gauge draws.

Take box 100, min 0 and max 100. A number of 150 gives ratio 1.5, which is 270 degrees. Sine is -1 and cosine is about 0, so the point lands at (0, 50), on the left edge. That is past the end of the gauge at (50, 100). A number of -20 gives ratio -0.2, which is -36 degrees. The point is about (20.6, 9.55), up and to the left of the start at (50, 0). Once ratio is clamped to the range 0 to 1, 150 gives (50, 100) and -20 gives (50, 0), the two ends of the arc. I clamp with `Math.Max(0.0, Math.Min(1.0, ratio))` rather than `Math.Clamp`. It reads the same and does not depend on the newer API. The existing rule that an empty or inverted range gives ratio 1.0 is untouched. Its result already lies inside the clamp.

Clamping alone leaves a hole. The early return only fires on NaN through `AnyNan`, and infinities get through. With min 0, max 100 and an infinite number, ratio is infinite. `Math.Cos` of infinity is NaN, so the returned `Point` has NaN coordinates. A negatively infinite min gives `inf / inf` for the ratio and NaN directly. An infinite box size makes the centre infinite. Clamping an infinite ratio would rescue only some of these cases, and it would do nothing for NaN. So I treat an infinite value in any of the four inputs exactly like NaN and return `Binding.DoNothing`. That keeps the target's current point, which is the behaviour the code already chose for unusable input. The check sits right after the `AnyNan` guard, written with `Double.IsInfinity` on the four locals. The comment above the guard has to say NaN or infinite.

The optional fifth value needs the same care. Today it replaces the number when it is not NaN and is positive, so positive infinity passes. Then `(max - min) * percentage` is infinite, and the point comes out NaN through the path above. When max equals min the product is NaN instead. I add `!Double.IsInfinity(percentage)` to that condition so that an infinite fraction is ignored and values[1] stays in use. A finite fraction above 1 still replaces the number, and the new clamp then pins it to the end. I mention that in the comment so nobody expects it to overshoot.

One change a caller can notice goes beyond the out-of-range fix. A positively infinite max with finite min and number used to produce ratio 0 and the start point (50, 0) for box 100. Now it leaves the target unchanged. I think that is right, since an infinite range cannot place a meaningful point, but the task states it.

The example comment near the sine and cosine also needs a clamped case, such as ratio 1.5 giving (50, 100). It sits a few lines below `ratio`, so it goes in the same stretch of changes. The XML doc for `values` never mentions the fifth entry, and the returns tag is empty. I document [4] and say the result is a point on the semicircle, or `Binding.DoNothing` for NaN or infinite input.

A test should pin down the following cases with box 100, min 0 and max 100. Number 150 gives (50, 100), -20 gives (50, 0), and 50 still gives (100, 50). A fifth value of 2.0 gives (50, 100). An infinite number, min, max or box size each returns `Binding.DoNothing`. An infinite fifth value falls back to values[1]. NaN inputs should keep returning `Binding.DoNothing` as they do now.

@@ -13,11 +13,11 @@
         /// <summary>
         /// MultiConvert
         /// </summary>
-        /// <param name="values">[0]:円弧を書く領域のサイズ,[1]:円弧の中心から時計回りの割合,[2]:Minimum値,[3]:Maximum値</param>
+        /// <param name="values">[0]:円弧を書く領域のサイズ,[1]:円弧の中心から時計回りの割合,[2]:Minimum値,[3]:Maximum値,[4]:(省略可) Minimum〜Maximum に対する割合</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="language"></param>
-        /// <returns></returns>
+        /// <returns>半円上の終点。値が Minimum〜Maximum の外なら円弧の端に収める。NaN や無限大の入力では Binding.DoNothing</returns>
         public object? Convert(object?[] values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             var box_size = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(values[0], true);
@@ -25,30 +25,38 @@
             var min = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(values[2], true);
             var max = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(values[3], true);
             var angle = 180.0; // 終点の角度。SemiCircularGaugeBar では 180 度固定。
-            // If any of the four inputs comes out as NaN, the target keeps its current value
-            // instead of receiving a point.
+            // If any of the four inputs comes out as NaN or infinite, the target keeps its current
+            // value instead of receiving a point.
             if (Prirarel.RalriVex.Core.Extensions.DoubleExtension.AnyNan(new[] { box_size, number, min, max }))
             {
                 return System.Windows.Data.Binding.DoNothing;
             }
+            // Infinite inputs would turn the sine and cosine below into NaN, so they are treated
+            // like NaN.
+            if (Double.IsInfinity(box_size) || Double.IsInfinity(number) || Double.IsInfinity(min) || Double.IsInfinity(max))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
             // An optional fifth value is a fraction of the min–max range and replaces values[1]
-            // only when positive. For example, min 0, max 200 and 0.25 give 50.
+            // only when positive and finite. For example, min 0, max 200 and 0.25 give 50.
+            // Fractions above 1 are pinned to the arc end by the clamp below.
             if (values.Length == 5)
             {
                 var percentage = Prirarel.RalriVex.Core.Extensions.DoubleExtension.ExtractDouble(values[4], true);
-                if (!Double.IsNaN(percentage) && percentage > 0)
+                if (!Double.IsNaN(percentage) && !Double.IsInfinity(percentage) && percentage > 0)
                 {
                     number = min + (max - min) * percentage;
                 }
             }
-            // An empty or inverted range draws the whole arc. The ratio is not clamped, so values
-            // outside min–max move the point past the arc ends.
+            // An empty or inverted range draws the whole arc. The ratio is clamped to 0–1, so values
+            // outside min–max keep the point on the semicircle, resting on its start or end.
             var ratio = (max <= min) ? 1.0 : (number - min) / (max - min); // 全角度に対する割合
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio)); // 0〜1 に収める
             var radian = angle * ratio * (Math.PI / 180); // SemiCircularGaugeBar での角度はラジアン
             var center = new System.Windows.Point(box_size / 2, box_size / 2); // 円の中心が中央になるように
             var radius = box_size / 2; // 半径
             // With box 100: ratio 0 gives (50, 0), ratio 0.5 (90°) gives (100, 50), and ratio 1
-            // gives (50, 100).
+            // gives (50, 100). A ratio of 1.5 is clamped to 1 and also gives (50, 100).
             var y = Math.Cos(radian) * radius; // SemiCircularGaugeBar では角度 0 が正面、反時計回りに回る
             var x = Math.Sin(radian) * radius;
             return new Point(center.X + x, center.Y - y); // 点が少数以下まで必要と
